The incident list filter only looks for words anywhere in the row, so it cannot answer ordinary register questions: which incidents are overdue, need review or were closed automatically, what was detected in a period, or everything except closed ones. Typing `no` for non-major incidents also hits titles containing those letters. Let the filter take quoted phrases, a single column (`title:mail`), states (`is:overdue`), inclusive dates (`since:`/`until:` with yyyy-MM-dd) and exclusion with a leading `-`. Plain words keep working. While filtering, the status text shows how many incidents match and names unreadable terms; hovering over the summary explains the syntax.

The filter in RefreshIncidentList is a plain split on spaces. Each resulting word goes through match.Contains3 against one string, the seven column texts joined with blanks, and the row is kept when every word is found somewhere in it. That works for looking up a name. It is weak for a register, where the usual questions are about state and time and not about wording.

The column texts themselves show the difficulty. The major column reads "MAJOR", "MAJOR (suggested)" or "no". If I type `no` to get the non-major incidents, a major incident titled "Phishing - notified by staff" is also kept, because those two letters sit in its title. Nothing I can type says that I mean the column.

States are worse off. The loop already knows about inc.Overdue, inc.NeedsReview and inc.AutoClosed, since it colours the row or sets its tooltip from them. None of these is a column of its own, so none can be searched for reliably. The summary above the list can announce overdue reports while the list offers no direct way to show just those incidents.

I considered adding a row of checkboxes or a drop-down for the states. That means placing controls on a panel whose layout belongs elsewhere, and it still gives no phrases, columns or dates. The filter box is already there and already takes several words that must all hold, so richer terms fit its present logic: every term still has to hold, and a term can simply be more than a word.

So I turn the text into a list of IncidentTerm objects. A term carries an exclusion flag and either a test on the incident or a text with a column index, where -1 means the whole row. Plain words become whole-row terms and still go through Contains3 on the same joined string, so an ordinary search like `mail server` gives what it gives now. Column terms use a second FilterContext2 holding only the one cell, so the comparison rule is the same one, whatever it does about case.

For the states I return the predicates that the summary counts with: IsOpen, IsOverdue, NeedsReview and IsAutoClosed. If the hint says 2 overdue, `is:overdue` then lists those 2. Writing the conditions out a second time would risk the number and the list drifting apart. For `is:closed` I use the same Status comparison that greys a row, and for `is:major` the IsMajor property behind the column. The summary's own major count uses IsOpenMajor, which probably leaves out closed incidents, so `is:major` can list more than that number; `is:major is:open` narrows it.

Dates need a real comparison, because a substring can find a month but not a range. The value is parsed strictly as yyyy-MM-dd, the form the date column displays, with the invariant culture. Both limits compare the local calendar day, so an incident detected at 23:50 on 2024-05-31 passes `until:2024-05-31`. Comparing against midnight would drop it, which is not what anyone means by that date.

Take `is:overdue` as an example. Under the present lines it is a single word, and the joined row would have to contain those literal characters, so the list is in practice empty. Under the new lines it is split at the colon, the name is `is`, the value is `overdue`, and the rows for which IsOverdue holds remain. With `-is:closed` the leading hyphen is taken off first, the test is Status equal to "closed", and the result is inverted, so everything that is not closed stays.

The second example is `"mail server"` in quotes. Today it becomes two words, `"mail` and `server"`, each with a quote character stuck to it, and a row titled "Mail server unreachable" is lost. The new splitter ignores blanks inside quotes and yields one part; the quotes are then dropped and the phrase is looked for in the joined row. A title such as "Server lost mail" contains both words but not the phrase, so it is correctly left out.

Some input does change meaning, and I want that to be deliberate. A leading hyphen now excludes, quotes now group, and the names before a colon are reserved for the seven columns plus `is`, `since` and `until`. A colon after anything else, as in the time `14:30`, remains plain text because `14` is not a known name. Anyone who needs the literal characters can quote the whole term: `"is:open"` starts with a quote, so its name does not match and it is searched as text. A lone hyphen also stays plain text.

Half-typed input matters, because the list is probably refilled as the user types. `title:` with nothing behind it is skipped, so the list does not go blank on the way to `title:mail`. A phrase without its closing quote runs to the end of the text. For `since:2024-0` or `is:overdu` there is no valid meaning yet; treating it as a word would empty the list without explanation, so I leave the term out of the filtering and name it in the status text. A silent skip would be dangerous in the other direction, since the user would believe the list is narrowed.

The status text is the natural place for the result as well. It reports the total number of incidents even while a filter hides most of them. With ten incidents, three open and two matching, it now begins "Incidents: 2 of 10 shown (3 open"; with an empty filter it reads exactly as before. The count comes from the list items after the loop, so it cannot disagree with the rows. The open and automatically closed figures keep covering all incidents, as they do in the summary.

A syntax nobody can discover is of little use, so the summary label gets a tooltip with one line per form. I prefer that to lengthening the label, whose text already runs to several lines and may not have room for more. Whether that label carries another tooltip set elsewhere still has to be checked. The column names sit in an array in the same order as the row's fields, and since a reordering of one without the other would send `title:` to the wrong cell, the comment at the fields array now says so.

A test should pin down the parser first: `mail server` gives two whole-row terms, `title:"mail server"` gives one term for column 2, `-` alone is a plain word, `is:nonsense` lands in the unread list and produces no term. For matching it should check that `major:no` passes a non-major row and rejects a major one whose title contains "no", that both date limits include their own day, and that an excluded term gives the exact opposite of the same term without the hyphen. An empty filter must still show every incident.

@@ -1,7 +1,8 @@
 /*
  * Provides the incident screens of the main window. One part is a modal dialog that configures
  * forwarding to a REST endpoint, a database and e-mail. Another reloads stored incidents, raises
- * notifications for unseen ones, writes a summary hint and fills a filtered list. Small prompts
+ * notifications for unseen ones, writes a summary hint and fills a filtered list. The filter takes
+ * words, quoted phrases, column terms, states, date limits and exclusions. Small prompts
  * create a manual incident and build a close reason. The forwarding dialog only lays out controls
  * and stores references to them on a ForwardingFormState object, whose handlers do the saving and
  * testing. RefreshIncidentList keeps KnownIncidentIds and IsAllowAll between calls to decide which
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -24,6 +26,17 @@
 {
 	public partial class MainForm : Form
 	{
+		/// <summary>
+		/// One condition of the incident filter. State and date terms carry a Test. All others look
+		/// for Text in one column, or in the whole row when Column is -1.
+		/// </summary>
+		sealed class IncidentTerm
+		{
+			public bool Exclude;
+			public int Column = -1;
+			public string Text = "";
+			public Func<Incident, bool> Test;
+		}
 		
 		/// <summary>
 		/// Groups are stacked top to bottom with a running y offset, and each step adds the group
@@ -124,6 +137,66 @@
 			} finally { if (dlg != null) dlg.Dispose(); }
 		}
 		
+		// The names a column term may start with, in the column order of the incident list.
+		static readonly string[] IncidentColumnNames = { "id", "date", "title", "category", "status", "major", "next" };
+		
+		const string IncidentFilterHelp = "The filter takes words, and also:\n"
+			+ "\"mail server\"  -  exactly this text\n"
+			+ "title:mail  -  only in this column (id, date, title, category, status, major, next)\n"
+			+ "is:open  -  a state (open, closed, major, overdue, review, auto)\n"
+			+ "since:2024-05-01  until:2024-05-31  -  detected on or after / on or before this day\n"
+			+ "-is:closed  -  a leading minus leaves out what matches";
+		
+		/// <summary>
+		/// Turns the filter text into terms that must all hold. State and date terms whose value
+		/// has no meaning are added to unread and give no term.
+		/// </summary>
+		List<IncidentTerm> ParseIncidentFilter(string filter, List<string> unread)
+		{
+			var terms = new List<IncidentTerm>();
+			foreach (var part in SplitIncidentFilter(filter)) {
+				// A minus on its own is an ordinary word.
+				var term = new IncidentTerm { Exclude = part.Length > 1 && part[0] == '-' };
+				string body = term.Exclude ? part.Substring(1) : part;
+				int colon = body.IndexOf(':');
+				string name = colon > 0 ? body.Substring(0, colon).ToLowerInvariant() : "";
+				bool tested = name == "is" || name == "since" || name == "until";
+				term.Column = Array.IndexOf(IncidentColumnNames, name);
+				// Without a known name the colon belongs to the text, as in "14:30". A quoted term
+				// such as "is:open" ends up here too, because its name starts with the quote.
+				if (tested || term.Column >= 0) body = body.Substring(colon + 1);
+				term.Text = body.Replace("\"", "");
+				// "title:" with nothing behind it yet does not filter.
+				if (term.Text.Length == 0) continue;
+				if (tested) {
+					term.Test = name == "is" ? IncidentStateTest(term.Text) : IncidentDateTest(term.Text, name == "since");
+					if (term.Test == null) { unread.Add(part); continue; }
+				}
+				terms.Add(term);
+			}
+			return terms;
+		}
+		
+		/// <summary>
+		/// Splits at spaces outside double quotes. The quotes stay in the parts.
+		/// </summary>
+		static List<string> SplitIncidentFilter(string filter)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i <= filter.Length; i++) {
+				// The end of the text also ends a phrase whose closing quote is missing.
+				if (i < filter.Length) {
+					if (filter[i] == '"') quoted = !quoted;
+					if (quoted || filter[i] != ' ') continue;
+				}
+				if (i > start) parts.Add(filter.Substring(start, i - start));
+				start = i + 1;
+			}
+			return parts;
+		}
+		
 		void RefreshIncidentList()
 		{
 			// Returns before any loading when the list control does not exist yet.
@@ -150,26 +223,31 @@
 			// parts are added only when they apply.
 			ReportsHint.Text = (LicenseManager.HasFeature("server") ? "" : "The incident log is part of the Pro plan - incidents are not recorded automatically. ") + v.Count + " incidents, " + n + " open" + (review > 0 ? " (" + review + " need review)" : "") + ", " + major + " major" + (auto > 0 ? ", " + auto + " closed automatically" : "") + (overdue > 0 ? " - " + overdue + " REPORT(S) OVERDUE" : "") + (IncidentForwarder.Configured ? "  -  forwarded to the central register" + (IncidentForwarder.Waiting > 0 ? " (" + IncidentForwarder.Waiting + " waiting" + (IncidentForwarder.LastError.Length > 0 ? ": " + IncidentForwarder.LastError : "") + ")" : "") : "") + (next != null ? "\nNext: " + next : "") + "\nQuametix records attacks, firewall tampering, a stopped protection service and stopped security logging by itself" + (IncidentStore.AutoCloseOn ? " and closes them once resolved and quiet for 24 h (not major ones, tampering or ones you worked on)" : "") + "; add others with New incident.";
 			ReportsHint.ForeColor = overdue > 0 ? Color.FromArgb(190, 0, 0) : Color.FromArgb(40, 40, 40);
+			ToolTips.SetToolTip(ReportsHint, IncidentFilterHelp);
 			
 			// The summary and notifications are updated even when the list panel is hidden. Only
 			// the rows wait until it is visible.
 			if (!ListPanel.Visible) return;
 			string filter = filterBox.Text.Trim();
-			// An empty filter yields no words, and All over an empty array is true, so every
+			// Terms that cannot be read, such as a half typed date, do not filter. The status text
+			// names them instead.
+			var unread = new List<string>();
+			// An empty filter yields no terms, and All over an empty list is true, so every
 			// incident is shown.
-			string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var terms = ParseIncidentFilter(filter, unread);
 			IncidentList.BeginUpdate();
 			IncidentList.Items.Clear();
 			foreach (var inc in v) {
 				var match = new FilterContext2();
-				// The order of this array is the column order. The same strings are both displayed
+				// The order of this array is the column order, and IncidentColumnNames must follow
+				// it so that column terms look in the right cell. The same strings are both displayed
 				// and searched. The major column reads "MAJOR", "MAJOR (suggested)" when not yet
 				// decided, or "no".
 				var fields = new[] { inc.Id, DateTimeConvert.ToLocal(inc.Detected).ToString("yyyy-MM-dd HH:mm"), inc.Title, inc.Category, inc.StatusText, inc.IsMajor ? "MAJOR" + (inc.MajorDecided ? "" : " (suggested)") : "no", inc.NextDue };
 				match.Pattern = string.Join(" ", fields);
-				// An incident is kept only when Contains3 holds for every word against the joined
-				// row text.
-				if (!words.All(match.Contains3)) continue;
+				// An incident is kept only when every term holds. Plain words are looked for in the
+				// joined row text.
+				if (!terms.All(term => MatchesIncidentTerm(term, inc, fields, match))) continue;
 				var row = new ListViewItem(fields);
 				// The Tag keeps the incident id so a selected row can be traced back to its
 				// incident.
@@ -184,7 +262,55 @@
 			}
 			IncidentList.EndUpdate();
 			AutoSizeColumns(IncidentList, false);
-			SetStatusText("Incidents", "Incidents: " + v.Count + " (" + n + " open" + (auto > 0 ? ", " + auto + " closed automatically" : "") + ")");
+			// With a filter, the rows shown are counted too. The numbers in brackets always cover
+			// every loaded incident.
+			string count = filter.Length > 0 ? IncidentList.Items.Count + " of " + v.Count + " shown" : v.Count.ToString();
+			SetStatusText("Incidents", "Incidents: " + count + " (" + n + " open" + (auto > 0 ? ", " + auto + " closed automatically" : "") + ")" + (unread.Count > 0 ? "  -  filter not understood: " + string.Join(" ", unread) : ""));
+		}
+		
+		/// <summary>
+		/// Checks one term against an incident. The row holds the joined text of all fields.
+		/// </summary>
+		static bool MatchesIncidentTerm(IncidentTerm term, Incident inc, string[] fields, FilterContext2 row)
+		{
+			bool hit;
+			if (term.Test != null) hit = term.Test(inc);
+			else if (term.Column < 0) hit = row.Contains3(term.Text);
+			else {
+				var cell = new FilterContext2();
+				cell.Pattern = fields[term.Column] ?? "";
+				hit = cell.Contains3(term.Text);
+			}
+			return hit != term.Exclude;
+		}
+		
+		/// <summary>
+		/// Returns the test for an "is:" term, or null for an unknown state. Where the summary hint
+		/// counts the same state, its predicate is used, so the list agrees with the number.
+		/// </summary>
+		Func<Incident, bool> IncidentStateTest(string state)
+		{
+			switch (state.ToLowerInvariant()) {
+				case "open": return IsOpen;
+				case "closed": return inc => inc.Status == "closed";
+				case "major": return inc => inc.IsMajor;
+				case "overdue": return IsOverdue;
+				case "review": return NeedsReview;
+				case "auto": return IsAutoClosed;
+				default: return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the test for a "since:" or "until:" term, or null if the text is not a date. Both
+		/// limits include the given day, in local time like the date column.
+		/// </summary>
+		static Func<Incident, bool> IncidentDateTest(string text, bool since)
+		{
+			DateTime day;
+			if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return null;
+			if (since) return inc => DateTimeConvert.ToLocal(inc.Detected).Date >= day;
+			return inc => DateTimeConvert.ToLocal(inc.Detected).Date <= day;
 		}
 		
 		void AddManualIncident()
